The lobby is meant to keep the player's own room at the top of the room list. Today that only works when the server happens to send the own room first. If it arrives anywhere else, the player gets no row for it and has no way to rejoin it from the lobby. The own room should always appear, pinned to the top row, whatever order the server uses.

In the Update rebuild, the row loop walks GameFactory.roomList in server order. Any room whose roomNumber equals playerModel.userCode is added to myRoomList. Then the loop skips it with continue unless i is 0. The Chinese comment says the aim is to put the player's own room first, but the code never moves anything. It only lets an own room through when it already sits at index 0. An own room at any other index is recorded for delMemory, but it gets no row, no JoinSelfRoom_Button and no slot. For example, if the player's room is third of four, the present lines draw three rows at y 0, -185 and -370, and the own room is simply missing.

One option is to sort roomList before the loop so the own room comes first. But roomList is the same list object as goldRoomList, hongBaoRoomList or allRoomList, so reordering it would silently change shared state that other code probably reads. Building a separate display list would also work, but the row body indexes GameFactory.roomList[i] everywhere, so every one of those references would have to change. The smaller route keeps the loop over roomList untouched. Before the loop, it finds the index of the first own room. That row is placed at y 0, and when an own room exists, high_y starts one slot lower at -185 so all other rows fall below it.

The skip test changes from "own and i != 0" to "own and i is not that first own index". Only one own room gets a row, as today, and any further own rooms are still collected in myRoomList without taking a slot. At the placement step, the own row is put at y 0 and does not lower high_y. Every other row takes high_y and then lowers it by 185. The comments on the skip, on the row stacking and on the high_y field describe the old rule, so they need to follow.

Worked through with the same four rooms and the own room at index 2: the own row lands at y 0, and indexes 0, 1 and 3 land at -185, -370 and -555. If the own room is at index 0, the result is the same as now: 0, -185, -370 and so on. With no own room, ownIndex stays -1, high_y stays 0 and the layout is exactly as before. delMemory still removes the collected own rooms and raises homePageRoomList, so the next rebuild finds no own room and closes the gap at the top.

A test should fill allRoomList with an own room at a middle index and then raise homePageRoomList. It should check that the row named after that room's creator uid exists, sits at y 0 and shows JoinSelfRoom_Button, and that the remaining rows sit at consecutive multiples of -185. A second case, with two own rooms, should confirm that only the first gets a row. ItemOnClick still matches by uid, so clicking the pinned row needs no change. The grid reposition flag set earlier in the rebuild probably does not reorder these manually placed rows, but that still has to be checked on device.

@@ -29,8 +29,8 @@
     /// </summary>
     private List<RoomModel> myRoomList = new List<RoomModel>();
     /// <summary>
-    /// Y position for the next row; reset to 0 at each rebuild and lowered by 185 after each row
-    /// placed.
+    /// Y position for the next row other than the pinned own room; reset to 0 at each rebuild, or
+    /// to -185 when an own room takes the top slot, and lowered by 185 after each such row placed.
     /// </summary>
     private int high_y;
 
@@ -127,6 +127,21 @@
                     break;
             }
             //进入展示房间
+            // The player's first own room, wherever the server lists it, is pinned to the top slot
+            // at y 0; all other rows then start one slot lower.
+            int ownIndex = -1;
+            for (int i = 0; i < GameFactory.GetInstance().roomList.Count; i++)
+            {
+                if (GameFactory.GetInstance().roomList[i].roomNumber.Equals(GameFactory.GetInstance().playerModel.userCode))
+                {
+                    ownIndex = i;
+                    break;
+                }
+            }
+            if (ownIndex >= 0)
+            {
+                high_y = -185;
+            }
             for (int i = 0; i < GameFactory.GetInstance().roomList.Count; i++)
             {
                 // A room counts as the player's own when its roomNumber equals the player's
@@ -135,9 +150,9 @@
                 {
                     myRoomList.Add(GameFactory.GetInstance().roomList[i]);
                 }
-                // An own room at index 0 gets a row. At any other index it is still recorded in
-                // myRoomList, but no row is built for it and it takes no 185-unit slot.
-                if (GameFactory.GetInstance().roomList[i].roomNumber.Equals(GameFactory.GetInstance().playerModel.userCode) && i != 0) //有自己房间并且排序不是第一个，这地方的目的是把自己创建的房间放到最前
+                // Only the first own room gets a row. Later own rooms are still recorded in
+                // myRoomList, but no row is built for them and they take no 185-unit slot.
+                if (GameFactory.GetInstance().roomList[i].roomNumber.Equals(GameFactory.GetInstance().playerModel.userCode) && i != ownIndex) //有自己房间并且不是第一个，把自己创建的房间放到最前
                 { continue; }
                 // The row prefab is loaded from Resources and instantiated once per listed room.
                 GameObject roomList = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Room_List"));
@@ -220,10 +235,17 @@
                 // Reparenting keeps the world scale, so the local scale is reset to 1 inside the
                 // grid.
                 roomList.transform.localScale = new Vector3(1, 1, 1);
-                // Rows stack downward 185 units apart: the first at y 0, the second at -185, the
-                // third at -370.
-                roomList.transform.localPosition = new Vector3(0, high_y, 0);
-                high_y = high_y - 185;
+                // The own room always sits at y 0. Other rows stack downward 185 units apart from
+                // high_y: at 0, -185, -370 without an own room, or at -185, -370 with one.
+                if (i == ownIndex)
+                {
+                    roomList.transform.localPosition = new Vector3(0, 0, 0);
+                }
+                else
+                {
+                    roomList.transform.localPosition = new Vector3(0, high_y, 0);
+                    high_y = high_y - 185;
+                }
             }
         }
     }
